Opening the auto-adjust result page does more work per camera than the result needs. While the page's view model is constructed, it fetches the same layout list and master data again for every camera, and it raises change notifications although no view is bound yet. The image helper also reads its file in small pieces and returns a bitmap that WPF must keep tracking for changes.

Make both paths cheaper. Camera names, order, index values, image resolution and the failures raised today must stay the same. Loaded images may become read-only.

The constructor is the work a user waits for when this page opens. The page creates the view model with a parameterless `new`, so everything in that constructor runs synchronously, most likely on the UI thread, before the page can show anything. Its cost grows with the number of cameras in the layout, so the loop is where I look first.

Inside the loop, the condition evaluates `this.Contents.CamLayoutInfo.CamLayoutList.Count` on every pass, and the body walks the same chain again to reach `CameraID`. The camera lookup also goes through `IIAController.Controller.MasterDataManager.Default` each time. None of these should change during one synchronous construction. I don't know how much the getters behind them do, but asking once is never worse than asking on every pass.

The second source of waste is notification. `CameraList.Clear()` runs on a collection that the field initialiser has just created, so it empties nothing and still raises a reset. Each `CameraList.Add(camera)` then raises a collection change and property changes of its own, and setting `CameraName` on a new item goes through the generated setter, which announces a change as well. No view can be bound to this object before its constructor returns, so all of that announces changes to nobody.

A layout with three cameras shows the difference. Today the loop condition runs four times and the body three times, so the layout chain is walked seven times, and the master data chain four times counting the lookup of the contents. The collection raises one reset and three separate additions. With locals held before the loop, each chain is walked once, the three items go into a plain list sized for three, and `CameraList` is assigned once. The items still carry indexes 0, 1 and 2 and the same three names.

I build a `List<CameraLayoutViewModel>` and hand it to the `ObservableCollection` constructor instead of only hoisting the two chains. That constructor copies the items without raising an event for each, which adding to the observable collection cannot avoid. The price is one short-lived list, which is small next to the event arguments it replaces. The observable type has to stay, because the property's type is what bindings and other code rely on.

For the items I add a constructor to `CameraLayoutViewModel` that takes the name and the index and stores them in the fields directly. The parameterless constructor stays as it is, since other code or markup may use it, and the new one chains to it. Bypassing the generated setter is only right because the item is still under construction; afterwards `CameraName` notifies as before. If the base page class reacts to property changes by itself, this would skip that reaction, so it is worth a quick check, though I think it unlikely for a name.

There is a tempting larger step: `CameraLayoutViewModel` derives from `BasePageViewModel`, so every camera entry also pays for a page's base construction. A lighter base class would probably save more per item than anything else here. I leave it alone, because the base type is public surface and bindings or navigation code may treat an entry as a page. That deserves its own decision.

`LoadImage` is the other place where the work is proportional to the data. It opens the file with the short `FileStream` constructor, which uses a 4096 byte buffer, and the decoder pulls the file through that stream. For a 200 KB image consumed from start to end in small requests, that means 50 buffer fills. With a 64 KB buffer it is four. I also pass the sequential scan option so the system can read ahead. It is only a hint, so a decoder that jumps around in the file still gets correct bytes. `FileShare.Read` is what the short constructor already implies, so sharing with other processes does not change, and a missing file still throws from the same place.

The bitmap is also returned unfrozen. WPF then has to treat it as something that can still change and track it wherever it is used, and it stays tied to the thread that created it. With `OnLoad` the pixels are complete once `EndInit` returns, so calling `Freeze` after the stream is disposed is safe. The one effect a caller could notice is that the result can no longer be modified, and I see no reason to modify a picture that was just loaded for display. I state this in the method's `returns` text so that nobody is surprised by it.

I considered decoding at a reduced width, which would save far more memory for large camera pictures. The helper receives only a path, though, and nothing in it says how large the picture will be shown. A guessed width would blur some images and enlarge small ones, so the full resolution stays.

The edge cases of the constructor keep their outcome. If the `ObjectId` does not resolve to a `ContentsOutlineObject`, the branch is skipped and `CameraList` remains the empty collection from its initialiser. An empty layout gives an empty collection. A camera ID that resolves to another type still fails on the direct cast, and one that resolves to nothing still fails when `ObjName` is read. Two entries that name the same camera still give two items with different indexes. Only the collection instance differs from the initial one, and nobody can have taken hold of that earlier instance from outside.

A test should build the view model for a layout of three cameras and check the names, the order and the indexes 0 to 2, then repeat it for an empty layout and for an unresolved contents ID. For the item, it should check that the new constructor fills both values and that a later change of `CameraName` still raises its notification. The image helper is private, so I would check by hand that the result has the source's pixel size, that `IsFrozen` is true, and that the file can be deleted right after loading. I have no timings, and for small layouts I expect the gain to be modest.

@@ -1,10 +1,12 @@
 /*
  * Builds the camera list for the auto-adjust result page. On construction it looks up the selected
  * contents by the page's ObjectId and creates one CameraLayoutViewModel per camera layout entry,
- * holding that camera's name and its position in the layout list. A private helper decodes an
- * image file into an in-memory BitmapImage, the same type as each camera's result image.
+ * holding that camera's name and its position in the layout list. The finished list is assigned
+ * to CameraList in one step. A private helper decodes an image file into a frozen in-memory
+ * BitmapImage, the same type as each camera's result image.
  * Activation and deactivation only pass through to the base page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.Model;
@@ -19,6 +21,11 @@
 {
     public partial class ContentsProjectorDeviceAutoAdjustResultViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// 画像ファイル読み込み時のバッファサイズ（バイト）
+        /// </summary>
+        private const int ImageReadBufferSize = 64 * 1024;
+
         private ContentsOutlineObject contents;
 
         /// <summary>
@@ -32,29 +39,33 @@
         /// </summary>
         public ContentsProjectorDeviceAutoAdjustResultViewModel()
         {
-            // Emptying the list first keeps it to exactly the entries added below.
-            this.CameraList.Clear();
+            // Fetched once and used for the contents and for every camera below.
+            var masterData = IIAController.Controller.MasterDataManager.Default;
             // The content area shown in the right panel (ObjectId is set by the base constructor).
-            this.Contents = IIAController.Controller.MasterDataManager.Default.GetObject(this.ObjectId) as ContentsOutlineObject;
+            this.Contents = masterData.GetObject(this.ObjectId) as ContentsOutlineObject;
             // If the ObjectId does not resolve to a ContentsOutlineObject, the as-cast yields null
             // and the list stays empty.
             if (this.Contents != null)
             {
-                for (int i = 0; i < this.Contents.CamLayoutInfo.CamLayoutList.Count; i++)
+                // The layout does not change during construction, so the list is fetched only once.
+                var camLayoutList = this.Contents.CamLayoutInfo.CamLayoutList;
+                // A plain list collects the items without raising a notification for each one.
+                List<CameraLayoutViewModel> cameras = new List<CameraLayoutViewModel>(camLayoutList.Count);
+
+                for (int i = 0; i < camLayoutList.Count; i++)
                 {
+                    //カメラ名
+                    CameraObject cameraObject = (CameraObject)masterData.GetObject(camLayoutList[i].CameraID);
+                    // The direct cast above throws if the camera ID resolves to an object of
+                    // another type, instead of skipping the entry.
+
                     // Each layout entry yields one item, so the third entry in CamLayoutList gets
                     // Index 2.
-                    CameraLayoutViewModel camera = new CameraLayoutViewModel();
-                    //カメラ名
-                    CameraObject cameraObject = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(this.Contents.CamLayoutInfo.CamLayoutList[i].CameraID);
-                    // The direct cast above throws if the camera ID resolves to an object of
-                    // another type, instead of skipping the entry.
-                    camera.CameraName = cameraObject.ObjName;
-                    camera.Index = i;
+                    cameras.Add(new CameraLayoutViewModel(cameraObject.ObjName, i));
+                }
 
-                    //リストに追加
-                    this.CameraList.Add(camera);
-                }
+                //完成したリストをまとめて設定
+                this.CameraList = new ObservableCollection<CameraLayoutViewModel>(cameras);
             }
         }
 
@@ -71,13 +82,21 @@
         /// 画像の読み込み
         /// </summary>
         /// <param name="imagePath"></param>
-        /// <returns></returns>
+        /// <returns>読み込んだ画像（Freeze済みのため変更不可）</returns>
         private BitmapImage LoadImage(string imagePath)
         {
             BitmapImage imagePaths = new BitmapImage();
 
             // The file is opened read-only, and FileStream throws if it does not exist.
-            using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            // The decoder consumes the whole file, so a large buffer and the sequential hint
+            // keep the number of separate disk reads low.
+            using (var stream = new FileStream(
+                imagePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                ImageReadBufferSize,
+                FileOptions.SequentialScan))
             {
                 imagePaths.BeginInit();
                 imagePaths.StreamSource = stream;
@@ -86,6 +105,10 @@
                 imagePaths.CacheOption = BitmapCacheOption.OnLoad;
                 imagePaths.EndInit();
             }
+
+            // The pixels are complete here. A frozen bitmap needs no change tracking in WPF and
+            // can be used from any thread.
+            imagePaths.Freeze();
 
             return imagePaths;
         }
@@ -139,5 +162,18 @@
         public CameraLayoutViewModel()
         {
         }
+
+        /// <summary>
+        /// カメラの名称と位置を指定するコンストラクタ
+        /// </summary>
+        /// <param name="cameraName">カメラの名称</param>
+        /// <param name="index">レイアウトリスト内の位置</param>
+        public CameraLayoutViewModel(string cameraName, int index) : this()
+        {
+            // No view is bound to an item under construction, so the fields are set directly
+            // and no change notification is raised.
+            this._cameraName = cameraName;
+            this.index = index;
+        }
     }
 }
